An audit trail or check entry gives its location only as a plain dotted string, so anyone wanting the entries of one part of the method must compare text themselves, and similar names get mixed up. Let an entry tell whether it concerns a given item or something below it.

Location is a bare string with a public getter, and the class offers nothing that understands its structure. The rest of the program fills it with dotted paths such as "Method.Time.Method duration" or "Method.Global Settings.chrom peak width", and table checks join a table name and a field name with a dot. A view that wants only one section therefore has to take the string apart, and the obvious shortcut, a plain prefix test, is wrong as soon as one name begins with another.

I want the question answered by the entry itself, in a method IsWithin beside Location, with the separator as a public constant next to the cause constants. Splitting both strings into names and comparing them piece by piece would work too, but it allocates arrays for something one prefix test and one character can decide. The comparison is ordinal, because these paths are identifiers and should not match differently under another culture. Nothing that exists changes its value, so callers that build or read entries are unaffected.

Take the location "Method.Time.Method duration" and the path "Method.Time". Today the caller gets only the string; with the method the prefix matches, the character at index 11 is the dot, and the answer is true. For "Method.StartDelay" and the path "Method.Start", a plain prefix test says true, while the method finds 'D' at index 12 and says false.

A location equal to the path counts as within it. A null on either side gives false, and so does a path written with a trailing dot when a name follows, since the next character is then not a separator. A name that itself contains a dot would be read as two levels; whether such names occur still has to be checked. The line number plays no part, so a table's path covers all its lines. Tests should pin the equal, child, similar-name, differing-case and null cases.

@@ -64,6 +64,11 @@
         public const string CauseEdited = "Edited";
         public const string CauseReset = "Reset";
         public const string CauseSorted = "Sorted";
+
+        /// <summary>
+        /// Separates the names in a location.
+        /// </summary>
+        public const char LocationSeparator = '.';
 
         /// <summary>
         /// The kind of an entry about a required value that is not set.
@@ -141,6 +146,20 @@
 
         public string Location { get; private set; }
 
+        /// <summary>
+        /// True when the entry is about the item at path or an item below it. Only whole names
+        /// count: "Method.Start" does not cover "Method.StartDelay".
+        /// </summary>
+        public bool IsWithin(string path)
+        {
+            if (Location == null || path == null || !Location.StartsWith(path, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return Location.Length == path.Length || Location[path.Length] == LocationSeparator;
+        }
+
         public string Value { get; private set; }
 
         public string PreviousValue { get; private set; }
